Command-line document parameters are matched to variable share names, and to the RFID password names, by substring only, and the first matching row wins. So "serialsn;=;999;-;sn;=;42" fills a variable shared as "sn" with 999 instead of 42, and a stray "oldrfidkillpwd" entry can override "rfidkillpwd". A share name containing *, %, [ or ] is read as a wildcard pattern. That can match the wrong rows or make the lookup fail with an error box.

An entry whose name equals the looked-up name should win. When there is none, the current "contains" matching should still apply. Names should be matched literally.

When a label opens with command-line document parameters, each object builds a small DataTable with a variablesharename column and a value column. It then runs four kinds of query against that table. Three of those queries use fixed patterns, 'like '%rfidnewpwd%'', 'like '%rfidoldpwd%'' and 'like '%rfidkillpwd%''. The fourth is built from each variable's share name, with only single quotes doubled. In every case the first returned row supplies the value, and an empty value leaves the stored one alone.

The substring rule is the weakness. A row name only has to contain the looked-up text, and rows come back in the order the entries were given. The exact name therefore loses whenever a longer name that contains it appears earlier. Take the parameter string "serialsn;=;999;-;sn;=;42" and a variable shared as "sn". The present Select returns both rows with serialsn first, so the variable becomes 999, which is clearly not what the caller meant. The RFID lookups have the same problem. With "oldrfidkillpwd;=;1;-;rfidkillpwd;=;2", RFIDkillpwd becomes "1".

Share names are also pasted into a LIKE pattern without treating wildcard characters. In a DataTable filter, * and % are wildcards and brackets delimit escapes. The expression parser also rejects a wildcard in the middle of a pattern. A share name such as "a*b" therefore turns into '%a*b%', Select throws, and the catch shows a message box for that object. By then the RFID passwords have been applied, and some variables may already have been replaced, so the object ends up half-overridden. A name with an unmatched bracket fails the same way. A lone % in the middle makes the lookup throw the same way.

What I want is one lookup rule used in all four places. A row whose name equals the looked-up name wins. Only when there is no such row does the existing "first row that contains it" rule apply. Keeping the contains fallback matters because a command line or script may already rely on it, for example by passing a longer, decorated name for a short share name. Switching to exact-only matching would silently stop overriding those variables. Preferring an exact match changes the outcome only where the contains rule was ambiguous and picked a different row.

I will put this in one private static helper next to ReadLabelFileSection. It takes the table and a name and returns the value string of the chosen row, or null when no row matches. The four call sites currently repeat the same nested "rows found, value not null, ToString, not empty" pattern. With the helper, each collapses to one call plus the existing IsNullOrEmpty check, and the rule cannot drift between the RFID lookups and the variable lookups.

For the exact match I use Select with an '=' comparison on the quoted name, with quotes doubled as today. I considered looping over the rows and comparing with string.Equals. Going through Select keeps both tests under the same comparison rules the table already applies, including its case handling, so an exact match never disagrees with the contains fallback about what counts as the same name. An '=' comparison against a string literal gives no special meaning to * or %, so "a*b" is matched as written.

The contains fallback still needs a LIKE pattern. I build it by walking the name character by character. Single quotes are doubled, and each of [, ], * and % is wrapped in brackets so it matches itself. The filter syntax accepts that form of escaping. A plain name like "rfidkillpwd" or "serial" produces exactly the pattern that is used today, so the fallback behaves as before for every name that has no special characters. For "a*b" the fallback pattern becomes '%a[*]b%', which matches "xa*by" literally instead of throwing.

When an exact row exists but its value is empty, the helper returns that empty string. The caller then leaves the stored value unchanged, even if a containing row further down has a value. I think that is the right reading. Someone who writes the exact name has chosen that row, and an empty value already means "keep what the file has" everywhere else in this code. Falling back to a looser match in that case would bring the ambiguity back.

Several things must not move. The error handling stays as it is. If the parameter string consists only of separators, the list ends up empty, no columns are added, and the first Select throws as it does today. The same catch reports it once per object with the same title. The BinDeepCopy replacement of entry j, the skip for empty share names and the order of the RFID assignments before the variable loop all stay. The value column only ever holds the strings taken from the split, so ToString on the row value gives back what the caller passed, as before.

Variable scoping needs a look. Moving text2, text3 and text4 up to the try block level must not collide with anything. text5 lives inside the nested for loop and is not declared in the enclosing scope, and the obj locals disappear entirely. Nothing else in the try block declares those names, so the code still compiles.

The comments need updating too. The comment above the RFID lookups says LIKE with surrounding % matches any containing name and the first match wins, which will no longer be the whole truth. The comment in the variable loop says "sn" also matches a row named "serialsn", which will now hold only when no row is named "sn". The overview comment where the parsing starts should also say that an exact name is preferred.

Tests should pin down each case. The first is "serialsn;=;999;-;sn;=;42" with a variable shared as "sn". Today that yields 999, and afterwards it must yield 42. A variable shared as "serial" must still get 999, which confirms the contains fallback when there is no exact row. For the passwords, "oldrfidkillpwd;=;1;-;rfidkillpwd;=;2" must give RFIDkillpwd "2", while "myrfidkillpwd;=;5" alone still gives "5". A share name "a*b" with "a*b;=;7" must set the variable to 7 and show no message box. The same name against only "xa*by;=;8" must give 8, and against "aXb;=;9" must leave the variable untouched, since * is no longer a wildcard.

One more case is worth a test. "sn;=;;-;serialsn;=;3" must leave an "sn" variable at its stored value. That documents that an empty exact entry is authoritative and does not fall through to the containing row.

Callers only pass a filename to OpenLabel, so nothing about the method's signature or the file format changes. Only the choice of row for ambiguous or wildcard-bearing parameter names does, and that is what the task asks for.

@@ -434,7 +434,9 @@
 					}
 					// Command-line parameters are parsed again for every object. Entries are split
 					// on ";-;", dropping empty ones, and each entry is split into name and value
-					// on ";=;". For example, sn;=;42;-;rfidkillpwd;=;1234 gives two rows.
+					// on ";=;". For example, sn;=;42;-;rfidkillpwd;=;1234 gives two rows. Each
+					// lookup prefers a row whose name equals the looked-up name and only then
+					// takes the first row whose name contains it.
 					if (!string.IsNullOrEmpty(CommonClass.docparametersCMD))
 					{
 						try
@@ -480,73 +482,42 @@
 									}
 								}
 							}
-							// LIKE with surrounding % matches any row name that contains the text.
-							// The first match wins, and an empty value leaves the password
-							// unchanged.
-							DataRow[] array8 = dataTable.Select("variablesharename like '%rfidnewpwd%'");
-							if (array8.Length != 0)
-							{
-								object obj = array8[0]["value"];
-								if (obj != null)
-								{
-									string text2 = obj.ToString();
-									if (!string.IsNullOrEmpty(text2))
-									{
-										labelObject.RFIDaccessnewpwd = text2;
-									}
-								}
-							}
-							array8 = dataTable.Select("variablesharename like '%rfidoldpwd%'");
-							if (array8.Length != 0)
-							{
-								object obj2 = array8[0]["value"];
-								if (obj2 != null)
-								{
-									string text3 = obj2.ToString();
-									if (!string.IsNullOrEmpty(text3))
-									{
-										labelObject.RFIDaccessoldpwd = text3;
-									}
-								}
-							}
-							array8 = dataTable.Select("variablesharename like '%rfidkillpwd%'");
-							if (array8.Length != 0)
-							{
-								object obj3 = array8[0]["value"];
-								if (obj3 != null)
-								{
-									string text4 = obj3.ToString();
-									if (!string.IsNullOrEmpty(text4))
-									{
-										labelObject.RFIDkillpwd = text4;
-									}
-								}
+							// A row named exactly rfidnewpwd, rfidoldpwd or rfidkillpwd is used
+							// when present; otherwise the first row whose name contains that text
+							// wins. An empty value leaves the password unchanged.
+							string text2 = GetDocParameterValue(dataTable, "rfidnewpwd");
+							if (!string.IsNullOrEmpty(text2))
+							{
+								labelObject.RFIDaccessnewpwd = text2;
+							}
+							string text3 = GetDocParameterValue(dataTable, "rfidoldpwd");
+							if (!string.IsNullOrEmpty(text3))
+							{
+								labelObject.RFIDaccessoldpwd = text3;
+							}
+							string text4 = GetDocParameterValue(dataTable, "rfidkillpwd");
+							if (!string.IsNullOrEmpty(text4))
+							{
+								labelObject.RFIDkillpwd = text4;
 							}
 							for (int j = 0; j < labelObject.Variables.Count; j++)
 							{
 								CommonClass.Variable value2 = labelObject.Variables[j];
 								if (value2.sharename.Length > 0)
 								{
-									// Quotes are doubled for the filter syntax. Matching checks
-									// whether the row name contains the share name, so share name
-									// "sn" also matches a row named "serialsn".
-									DataRow[] array9 = dataTable.Select("variablesharename like '%" + value2.sharename.Replace("'", "''") + "%'");
-									if (array9.Length != 0)
+									// A row named exactly as the share name wins. Without one, the
+									// first row whose name contains the share name is used, so
+									// share name "sn" matches "serialsn" only when no row is named
+									// "sn". The share name is matched literally.
+									string text5 = GetDocParameterValue(dataTable, value2.sharename);
+									if (!string.IsNullOrEmpty(text5))
 									{
-										object obj4 = array9[0]["value"];
-										if (obj4 != null)
-										{
-											string text5 = obj4.ToString();
-											if (!string.IsNullOrEmpty(text5))
-											{
-												// The variable is copied with BinDeepCopy, and only
-												// the copy's data is changed before it replaces
-												// entry j.
-												CommonClass.Variable variable = CommonClass.BinDeepCopy<CommonClass.Variable>(value2);
-												variable.data = text5;
-												labelObject.Variables[j] = variable;
-											}
-										}
+										// The variable is copied with BinDeepCopy, and only
+										// the copy's data is changed before it replaces
+										// entry j.
+										CommonClass.Variable variable = CommonClass.BinDeepCopy<CommonClass.Variable>(value2);
+										variable.data = text5;
+										labelObject.Variables[j] = variable;
 									}
 								}
 							}
@@ -633,5 +604,42 @@
 			stream.Read(buffer, 0, length);
 			return buffer;
 		}
+
+		/// <summary>
+		/// Returns the value of the command-line parameter row chosen for name, or null when no
+		/// row matches. A row whose name equals name is preferred; only when there is none does
+		/// the first row whose name contains name count. Quotes and the characters [ ] * % in
+		/// name are matched literally.
+		/// </summary>
+		private static string GetDocParameterValue(DataTable dataTable, string name)
+		{
+			DataRow[] rows = dataTable.Select("variablesharename = '" + name.Replace("'", "''") + "'");
+			if (rows.Length == 0)
+			{
+				StringBuilder pattern = new StringBuilder(name.Length);
+				foreach (char c in name)
+				{
+					if (c == '[' || c == ']' || c == '*' || c == '%')
+					{
+						pattern.Append('[').Append(c).Append(']');
+					}
+					else if (c == '\'')
+					{
+						pattern.Append("''");
+					}
+					else
+					{
+						pattern.Append(c);
+					}
+				}
+				rows = dataTable.Select("variablesharename like '%" + pattern.ToString() + "%'");
+			}
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+			object obj = rows[0]["value"];
+			return (obj == null) ? null : obj.ToString();
+		}
 	}
 }
